The wrapper exists so that late-bound callers can configure delivery requirements, yet the queued-delivery mode is only exposed as a System.ServiceModel enum. A caller without a reference to that assembly has to dig out the enum type first. Let such callers read and set the mode by its plain name, ignoring case, and let them create the attribute with target contract, mode name and ordered-delivery flag in one step. A text that is not one of the mode names, including a number, should be refused with a message listing the valid names. Existing members and their dispatch IDs must stay as they are.

The opening comment says what this class is for: late-bound callers set the contract, the queued-delivery mode and the ordered-delivery flag through it. The mode is the awkward one of the three. QueuedDeliveryRequirements is declared as System.ServiceModel.QueuedDeliveryRequirementsMode, while a contract is a Type and the flag is a bool. A script or reflection-driven caller has to locate that enum type and build a value of it before it can use the property, which is much of the work a late-bound wrapper should spare it.

Creation has a related gap. The parameterless constructor builds a fresh System attribute with whatever defaults the platform gives it and accepts no settings, so a caller that starts from nothing has to follow up with separate property assignments, one of them needing the enum. I want one constructor that takes the three settings as values such a caller already has, with the mode as a string.

I leave QueuedDeliveryRequirements typed as it is. Changing it to string or object would break early-bound code that assigns the enum, and an overload is not possible for a property. A second property, QueuedDeliveryRequirementsName, is the compatible route. It keeps no state: the getter calls ToString on the enum value and the setter parses the name, then assigns through the existing property. A mode set either way is therefore visible through both, which keeps the promise in the opening comment that changes land on the single inner attribute.

For parsing, a bare Enum.Parse is tempting but too generous. It accepts numeric text and comma-separated lists, so "2" would quietly become NotAllowed and "7" would become a value with no name at all. I compare the input with the names from Enum.GetNames instead, using an ordinal comparison that ignores case, and only parse the name that matched. Taking the names from the enum also avoids a hand-kept list in the wrapper. When nothing matches I throw an ArgumentException whose message repeats the input and lists the accepted names, since someone working without the type at hand needs exactly that list.

Take "required" as an input. Today there is no string-typed way in, and a late-bound assignment of that text to the enum property most likely fails in the binder because a string does not convert to an enum. With the new property the text matches Required, the inner attribute holds QueuedDeliveryRequirementsMode.Required, and reading the name back gives "Required" in the enum's own casing. Take "2" as a second input: it matches no name, so the caller gets "Unknown queued delivery mode '2'. Use one of: Allowed, Required, NotAllowed."

Null and the empty string take the same path as any unknown name and end in the same exception, with nothing between the quotes. Surrounding spaces are not trimmed, so " Required" is refused too. In the setter the parse runs before the assignment, so a bad name leaves the earlier mode in place. In the constructor the exception leaves the caller without an object, which is right for a half-specified attribute. A null contract is handed to the attribute unchanged, because the platform lets the target contract be unset.

Two details of name lookup and dispatch matter here. The exception and the enum helper are written as System.ArgumentException and System.Enum, because this library wraps framework types under its own root namespace and an unqualified name could probably bind to a wrapper. AsClrObject carries dispatch ID 20, so the new property goes after it with 21, and no ID that callers may have bound to moves. The parsing helper is private and needs no ID.

Tests should set each of the three names in mixed case and check both the enum property and the name read back. They should also set the enum and read the name, confirm that "2", "Allowed, Required", null and the empty string throw while the previous mode survives, and build an attribute through the new constructor, checking all three settings on the unwrapped System attribute.

@@ -1,6 +1,7 @@
 /*
  * Wraps one System.ServiceModel.DeliveryRequirementsAttribute so late-bound callers can set the
- * contract it targets, its queued-delivery mode and its ordered-delivery flag. Every member
+ * contract it targets, its queued-delivery mode and its ordered-delivery flag. The mode can also
+ * be read and set by name, for callers that have no reference to the enum type. Every member
  * forwards to the single inner attribute, so a change made through a property is seen by anyone
  * holding the System attribute itself. The implicit operators convert between the wrapper, the
  * System type and ClrObject, mapping null to null. The As methods return the same attribute under
@@ -74,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Creates the attribute with all three settings. The mode is given by name, as for
+		/// QueuedDeliveryRequirementsName.
+		/// </summary>
+		public DeliveryRequirementsAttribute(Type targetContract, string queuedDeliveryRequirements, bool requireOrderedDelivery) : this()
+		{
+			TargetContract = targetContract;
+			QueuedDeliveryRequirementsName = queuedDeliveryRequirements;
+			RequireOrderedDelivery = requireOrderedDelivery;
+		}
+
+		/// <summary>
 		/// Chains to the storing constructor with the result of UnWrap for this attribute type, so
 		/// the attribute passed in is not rebuilt here.
 		/// </summary>
@@ -130,6 +142,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the mode with the given name, ignoring case. Enum.Parse alone would also accept
+		/// numbers and comma-separated lists, so the name is matched first.
+		/// </summary>
+		private static System.ServiceModel.QueuedDeliveryRequirementsMode ParseQueuedDeliveryRequirements(string name)
+		{
+			Type modeType = typeof(System.ServiceModel.QueuedDeliveryRequirementsMode);
+			string[] knownNames = System.Enum.GetNames(modeType);
+			foreach (string knownName in knownNames)
+			{
+				if (string.Equals(knownName, name, System.StringComparison.OrdinalIgnoreCase))
+					return (System.ServiceModel.QueuedDeliveryRequirementsMode)System.Enum.Parse(modeType, knownName);
+			}
+			throw new System.ArgumentException("Unknown queued delivery mode '" + name + "'. Use one of: " + string.Join(", ", knownNames) + ".");
+		}
+
 		[DispId(1)]
 		public System.ServiceModel.QueuedDeliveryRequirementsMode QueuedDeliveryRequirements
 		{
@@ -286,5 +314,19 @@
 		{
 			return _DeliveryRequirementsAttribute.AsClrObject();
 		}
+
+		[DispId(21)]
+		public string QueuedDeliveryRequirementsName
+		{
+			get
+			{
+				// The name of the value that QueuedDeliveryRequirements returns.
+				return QueuedDeliveryRequirements.ToString();
+			}
+			set
+			{
+				QueuedDeliveryRequirements = ParseQueuedDeliveryRequirements(value);
+			}
+		}
 	}
 }
